The Settings → Billing overview lists the plan a tenant holds among the plans on offer, even when that plan cannot be chosen, and nothing in the result says so. If the plan is not in the catalog at all, nothing explains its absence. Credit balances are bare integers, so the view has to word them itself.

The overview should carry ready-to-print English text: a short explanation when the held plan is not on offer or has no details, nothing otherwise, and a correctly worded sentence for each credit balance. Existing values must stay as they are.

The overview is assembled for one screen, yet it leaves the screen to work out what some of its values mean. Plans takes the offered entries and appends an entry from the full catalog when its key matches the tenant's plan and is not already offered. Once appended, that entry is one more PlanInfo at the end of the list. A view that draws a card per plan has no word from the overview that the last card is held rather than available.

Take a catalog that offers starter and pro, and a tenant whose plan key is legacy, which is in the full catalog only. At present CurrentPlan is legacy and Plans holds three entries, with no text about the difference. With the new lines the same three entries come back, and CurrentPlanNotice reads "Your current plan is not available to choose. It is listed here for reference only." A tenant on pro gets an empty notice, so the view can print the value whenever it is non-empty and needs no rule of its own.

There is a third case. If the plan key matches nothing in either list, the filter adds nothing and Plans contains only the offered entries. The tenant then sees plans that are not theirs and no remark about their own. That is probably rare, but a silent gap on a billing page is confusing, so the notice says that details of the current plan are not available.

The wording needs care. The tempting sentence is that the plan is no longer offered, but the comment on Plans says that custom plans are excluded by design as well. A tenant on a custom plan would be told that something was withdrawn when it never was on general offer. "Not available to choose" is true of archived, hidden and custom plans alike, and I record that reason beside the method so nobody sharpens the text into something false.

I considered marking each entry in Plans instead. PlanInfo belongs to the catalog, and whether a plan is the tenant's own is a fact about this one overview, so a mark there would be in the wrong place. Splitting the held plan out of Plans would be cleaner in theory, but any view that looks up the current plan's name in that list would lose it. A separate string next to CurrentPlan leaves the list and its order alone.

The notice has to agree with the list about what counts as the same plan. The existing filter compares the tenant's key with StringComparison.OrdinalIgnoreCase, so I use the same comparison against both Offered and All. With an offered key of pro and a stored key of PRO, the tenant is recognised as being on an offered plan and the notice is empty. An exact comparison would wrongly tell them that details of their plan are not available. Offered is checked first, so an offered plan never gets a notice.

For credits, the integers stay and each gains a sentence computed from it. An IngestionCredits of 1 is only the number today, and a view that appends a fixed plural prints "1 credits". The new text is "1 ingestion credit left". A balance of 1234 gives "1,234 ingestion credits left", and zero gives "No ingestion credits left". Reprocess credits follow the same pattern. I treat anything at or below zero as none left, since a negative figure would mean nothing to a reader. As the sentences are English, the number is formatted invariantly; otherwise the server's culture could put a foreign group separator into English text.

The credit sentences are computed properties, so they cannot drift from the integers they describe, and a freshly built overview already reads sensibly. The notice cannot be derived that way, because it needs the catalog, so the service fills it in and its default is empty. If the overview is serialised for a client, three more string members probably appear in the payload, which additive consumers should tolerate; that is worth a check. The comment on Plans also needs rewording, since it should state outright that the held plan may be in the list and point to the notice.

Tests should pin the notice for an offered plan, a catalog-only plan and an unknown key, plus the offered plan with different casing. For credits, the values 0, 1, 2 and 1234 cover the wording, with the last one run under a culture that groups digits differently. One assertion that Plans still contains the catalog-only plan after the offered ones guards the behaviour that must not move.

@@ -36,6 +36,7 @@
         return new BillingOverview
         {
             CurrentPlan = planKey,
+            CurrentPlanNotice = DescribeCurrentPlan(planKey),
             InvoiceUsage = usage,
             IngestionCredits = credits.IngestionAvailable,
             ReprocessCredits = credits.ReprocessAvailable,
@@ -50,12 +51,35 @@
                 .ToArray(),
         };
     }
+
+    /// <summary>
+    /// Words the tenant's plan against the catalog. Custom plans are never on general offer, so
+    /// the text must not claim that the plan was withdrawn.
+    /// </summary>
+    private string DescribeCurrentPlan(string planKey)
+    {
+        if (_catalog.Offered.Any(p => string.Equals(p.Key, planKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            return string.Empty;
+        }
+
+        return _catalog.All.Any(p => string.Equals(p.Key, planKey, StringComparison.OrdinalIgnoreCase))
+            ? "Your current plan is not available to choose. It is listed here for reference only."
+            : "Details of your current plan are not available.";
+    }
 }
 
 /// <summary>What a tenant sees on Settings → Billing.</summary>
 public sealed class BillingOverview
 {
     public string CurrentPlan { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text to print with the current plan when it is not on offer or has no details to show;
+    /// empty when there is nothing to explain.
+    /// </summary>
+    public string CurrentPlanNotice { get; set; } = string.Empty;
+
     /// <summary>
     /// Defaults to an allowed, zero-usage result so a newly built overview is never null for the
     /// view.
@@ -68,10 +92,24 @@
     /// <summary>Reprocess credits left to draw.</summary>
     public int ReprocessCredits { get; set; }
 
+    /// <summary><see cref="IngestionCredits"/> as a sentence for the view.</summary>
+    public string IngestionCreditsText => DescribeCredits(IngestionCredits, "ingestion");
+
+    /// <summary><see cref="ReprocessCredits"/> as a sentence for the view.</summary>
+    public string ReprocessCreditsText => DescribeCredits(ReprocessCredits, "reprocess");
+
     /// <summary>
-    /// Every plan worth offering — by design this excludes custom plans and hides,
-    /// but a tenant whose plan was later archived or hidden would otherwise have
-    /// no name, limits or pricing shown for what they hold.
+    /// Every plan on offer, which by design excludes custom and hidden plans, followed by
+    /// the tenant's own plan when it is not among them, so its name, limits and pricing can
+    /// still be shown. <see cref="CurrentPlanNotice"/> then says that it cannot be chosen.
     /// </summary>
     public IReadOnlyList<PlanInfo> Plans { get; set; } = Array.Empty<PlanInfo>();
+
+    // The sentences are English, so the number is grouped the same way whatever the server culture.
+    private static string DescribeCredits(int available, string kind) => available switch
+    {
+        <= 0 => $"No {kind} credits left",
+        1 => $"1 {kind} credit left",
+        _ => FormattableString.Invariant($"{available:N0} {kind} credits left"),
+    };
 }
